Tapping a lobby pet does not always give a whole skill. While offline, or on a pet without a PhotonView, the animation and sound play but no bullets appear. If the pet is switched off in the middle of a skill, it stays marked as busy and ignores every later tap.

An accepted tap by the local player should fire the full volley with or without a connection, even if the connection drops midway. A pet switched off in mid-skill should stop that skill and be idle and tappable when it returns. Another client's pet should still stop firing once the connection is lost.

An accepted tap starts two coroutines. CompleteAnimation waits for the length of the Skill clip and then clears the busy state, and SetAttack waits out the delays and spawns the bullets. Both carry an assumption that does not always hold: SetAttack assumes there is a session, and CompleteAnimation assumes it will live long enough to reach its last lines. Each failed assumption leaves the player with half a skill.

The offline half is plain in SetAttack. After the first wait it works out the bullet name only inside a test for PhotonNetwork.connected and a PhotonView, and the else branch is a yield break. The tap handler takes the opposite view: its ownership check is skipped when offline or without a PhotonView, so the tap is accepted, the sound is requested and the Skill animation is set. The volley then quits silently.

With a total of 2 and frames of 0.3 and 0.5, an offline tap today waits 0.3 s, reaches the yield break and fires nothing. After the change the same tap fires at about 0.3 s and 0.8 s, which is the schedule the comment on SetAttack already gives for those frames. A connected owner gets those two bullets today and keeps them.

The second half concerns interruption. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and it does not resume them on reactivation. If that happens during the wait for the clip, the lines that reset isSkill and isClick never run. The comment on isClick says it is cleared only by CompleteAnimation, so nothing else can rescue the pet, and every later tap is turned away for as long as the object lives.

Clearing isClick alone would not be enough. The skill starts only if track 0 is empty or the current animation is not already Skill, and an interrupted pet probably still has Skill on that track. A tap would then be accepted but play nothing. So the interrupted path needs the same ending as the normal one: both flags cleared, the Idle animation set and the behaviour event put back to Idle. I move that ending into EndSkill, and both paths call it.

For the interrupted path I use OnDisable. The alternative is to store an end time and let the next tap treat an old lock as expired, but that leaves the control event's isSkill set from the moment the pet returns until somebody taps it. OnDisable puts everything right at the moment of interruption. One thing still has to be checked: if OnClickNPC has an OnDisable of its own, this one would hide it and would have to call it.

OnDisable also fires when only the component is disabled, and in that case Unity leaves the coroutines running. A surviving CompleteAnimation could then end a later skill too early. I therefore keep handles to both coroutines and stop them explicitly. StopAllCoroutines would be shorter, but it would also stop anything the base class may have started on this component, so the two handles are the narrower choice. EndSkill runs only when isClick is set, so disabling a pet that has no skill running changes neither its animation nor its flags.

EndSkill does not stop the volley. If the delays add up to more than the clip, today the remaining bullets still come after the pet has returned to Idle, and I have no reason to cut them off on a normal finish. Only switching the pet off does that, and for a deactivated object Unity already does so.

For the offline part, simply deleting the yield break is not an option, because the name would stay empty and the bullet lookup would have no key. The question is which name rule an offline pet should follow. The tap handler already answers it: for every accepted tap, connected or not, it builds the sound key by dropping the first 2 and last 12 characters. Offline bullets should use that same key, so that sound and bullet agree.

Take the 20-character name "AbMimi 1_abcdefghijk". The owner's rule keeps characters 2 to 7, "Mimi 1", and removing the digit and the space gives "Mimi". The rule for another client's pet drops only the last 12, keeps "AbMimi 1" and gives "AbMimi". Offline today, the sound key is "Mimi" and the bullet name is never formed; afterwards both are "Mimi". Both rules now stand in GetPetKey with the same character removal, and connected owners and non-owners get the names they get today.

The choice of rule rests on whose pet it is, and I settle that once, before the first wait. Asking again after each delay would go wrong if the connection dropped: another client's pet would suddenly count as local, because an offline pet has no other owner, and its key would lose two letters too many. One consequence is that an ownership transfer in mid-volley no longer switches the rule, which seems right since the object's name probably does not change with the owner.

A lost connection then needs a decision for each kind of pet. The local player's pet finishes its volley, since it no longer needs a session in order to fire. Another client's pet stops at the next bullet, exactly as the yield break makes it do today. That matters for the network controller, which starts SetAttack on a pet found by its view ID: its call keeps the same signature, and while connected it still gets one bullet per delay.

The test for a connected session with a PhotonView appears in the tap handler, in SetAttack and in PlaySFX, written slightly differently in PlaySFX. The offline gap comes from one of those places reading the situation differently from the others, so I give the rule one home in IsNetworked and build IsOwnPet on it. The tap handler's ownership check gives the same answer in every combination, and the RPCs still go out under the same condition.

Tests should pin down a few things. An offline tap with two delays spawns two bullets whose key equals the sound key. A pet deactivated halfway through the clip and activated again has both flags clear, shows Idle and accepts a tap that really plays Skill. A connection lost between two bullets lets the local pet finish and stops another client's pet. A connected tap that nothing interrupts should behave as it does now, with the same RPCs and the same return to Idle.

@@ -3,9 +3,10 @@
  * bullets, and sends each of these to other clients through Photon RPCs. OnPointerClick ignores
  * the tap while a loading panel is open, on pets owned by another client, while chat blocks
  * touches, or while a skill is already running. An accepted tap sets isClick and the control
- * event's isSkill flag. CompleteAnimation clears both after the Skill clip's length and returns
- * the pet to Idle, while SetAttack spawns totalNumberSkill bullets at delays taken from
- * frameForSkill.
+ * event's isSkill flag. CompleteAnimation ends the skill after the Skill clip's length, while
+ * SetAttack spawns totalNumberSkill bullets at delays taken from frameForSkill, with or without
+ * a connection. If the pet is switched off in mid-skill, OnDisable ends the skill instead, so
+ * the pet is idle and can be tapped again when it comes back.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -16,8 +17,7 @@
 	
 	
 	/// <summary>
-	/// Blocks overlapping skills: it is set on an accepted click and cleared only by
-	/// CompleteAnimation.
+	/// Blocks overlapping skills: it is set on an accepted click and cleared only by EndSkill.
 	/// </summary>
 	bool isClick;
 	
@@ -34,6 +34,12 @@
     [SerializeField] System.Collections.Generic.List<float> frameForSkill;
 
     Spine.Unity.SkeletonAnimation skeletonAnimation;
+
+	/// <summary>
+	/// The two coroutines of the latest skill, kept so that OnDisable can stop them.
+	/// </summary>
+	Coroutine completeRoutine;
+	Coroutine attackRoutine;
 	 
 	public override void OnPointerClick (PointerEventData data)
 	{
@@ -44,9 +50,8 @@
 			return;
 		}
 
-		// In a networked session only the owning client may trigger the skill; when offline or
-		// without a PhotonView, this check is skipped.
-		if(PhotonNetwork.connected && GetComponent<PhotonView>() != null && GetComponent<PhotonView>().isMine == false)
+		// Only the client that the pet belongs to may trigger the skill.
+		if(IsOwnPet() == false)
 			return;
 
 		if(ChatUI.chatUi.isAbleToTouchObject == false)
@@ -67,13 +72,9 @@
 
 		GetComponent <Pet_LobbyControlEvent>().isSkill = true;
 
-		StartCoroutine(CompleteAnimation());
-
-		// Drops the first 2 and last 12 characters of the object name, then any digits, hyphens
-		// and whitespace, to get the key for sound and bullet names; a 20-character name keeps
-		// characters 2 to 7.
-		string checkName = Regex.Replace (name.Substring (2, name.Length-14), "[\\d-]", string.Empty);
-		checkName = Regex.Replace(checkName, @"\s", string.Empty);
+		completeRoutine = StartCoroutine(CompleteAnimation());
+
+		string checkName = GetPetKey(true);
 
 
 		// The skill starts only if track 0 is empty or the current animation is not already Skill.
@@ -83,10 +84,10 @@
 						
 			skeletonAnimation.state.SetAnimation( 0,"Skill",false );
 
-			StartCoroutine(SetAttack("Skill", totalNumberSkill, frameForSkill));
-
-
-			if(PhotonNetwork.connected && GetComponent<PhotonView>() != null)
+			attackRoutine = StartCoroutine(SetAttack("Skill", totalNumberSkill, frameForSkill));
+
+
+			if(IsNetworked())
 			{
 				// Other clients replay the non-looping Skill animation and the same bullet
 				// schedule on the view with this viewID.
@@ -107,6 +108,36 @@
 		// set for one playthrough.
 		yield return new WaitForSeconds(skeletonAnimation.skeletonDataAsset.GetSkeletonData(true ).FindAnimation ("Skill").duration);
 
+		completeRoutine = null;
+		EndSkill();
+	}
+
+	/// <summary>
+	/// Ends a skill that is cut short. Deactivating the pet kills its coroutines, so
+	/// CompleteAnimation would never clear the flags. Disabling only this component leaves the
+	/// coroutines running, so they are stopped here.
+	/// </summary>
+	void OnDisable()
+	{
+		if (completeRoutine != null)
+			StopCoroutine(completeRoutine);
+
+		if (attackRoutine != null)
+			StopCoroutine(attackRoutine);
+
+		completeRoutine = null;
+		attackRoutine = null;
+
+		if (isClick == true)
+			EndSkill();
+	}
+
+	/// <summary>
+	/// Clears both skill flags and returns the pet to Idle. Bullets that are still due are left
+	/// alone.
+	/// </summary>
+	void EndSkill()
+	{
         GetComponent <Pet_LobbyControlEvent>().isSkill = false;
         isClick = false;
 
@@ -117,31 +148,25 @@
 
     /// <summary>
     /// counter runs from 1 while it is at most totNumAttack, so a value of 2.5 gives two bullets.
-    /// The waits add up: frames [0.3, 0.5] spawn bullets at 0.3 s and 0.8 s. When offline or
-    /// without a PhotonView, the coroutine ends before spawning anything.
+    /// The waits add up: frames [0.3, 0.5] spawn bullets at 0.3 s and 0.8 s. The local player's
+    /// pet fires with or without a connection; on another client's pet the volley stops once the
+    /// connection is lost.
     /// </summary>
     public IEnumerator SetAttack(string attackAnim, float totNumAttack, System.Collections.Generic.List<float> frameAtk) {
 
+        // Settled before the first wait: after a disconnect every pet would count as the local
+        // player's.
+        bool ownPet = IsOwnPet();
+
         for (int counter = 1; counter <= totNumAttack; counter++) {
 
             yield return new WaitForSeconds(frameAtk[counter - 1]);
 
-            string batchNameStart = string.Empty;
-           
-            if (PhotonNetwork.connected && GetComponent<PhotonView>() != null){                
-
-                if (GetComponent<PhotonView>().isMine){                   
-                    batchNameStart = Regex.Replace(name.Substring (2, name.Length - 14), "[\\d-]", string.Empty);
-                }else{
-                    // Non-owners drop only the last 12 characters before removing digits and
-                    // hyphens.
-                    batchNameStart = Regex.Replace(name.Substring (0, name.Length - 12) , "[\\d-]", string.Empty);
-                }
-            }else{
+            // Another client's pet does not go on firing once the connection is gone.
+            if (ownPet == false && PhotonNetwork.connected == false)
                 yield break;
-            }
-
-			batchNameStart = Regex.Replace(batchNameStart, @"\s", string.Empty);
+
+            string batchNameStart = GetPetKey(ownPet);
 
 			GameObject petBullet;
 
@@ -198,6 +223,45 @@
     }
 
 	/// <summary>
+	/// True when the pet has other clients to keep in step: the session is connected and the pet
+	/// carries a PhotonView.
+	/// </summary>
+	bool IsNetworked()
+	{
+		return PhotonNetwork.connected && GetComponent<PhotonView>() != null;
+	}
+
+	/// <summary>
+	/// True when the pet belongs to the local player. A pet that is offline or has no PhotonView
+	/// has no other owner, so it counts as the local player's.
+	/// </summary>
+	bool IsOwnPet()
+	{
+		if (IsNetworked() == false)
+			return true;
+
+		return GetComponent<PhotonView>().isMine;
+	}
+
+	/// <summary>
+	/// Key for sound and bullet names, cut from the object name and freed of digits, hyphens and
+	/// whitespace. The local player's pet drops the first 2 and last 12 characters, so a
+	/// 20-character name keeps characters 2 to 7; another client's pet drops only the last 12.
+	/// </summary>
+	string GetPetKey(bool ownPet)
+	{
+		int start = 0;
+
+		if (ownPet == true)
+			start = 2;
+
+		string petKey = name.Substring(start, name.Length - 12 - start);
+		petKey = Regex.Replace(petKey, "[\\d-]", string.Empty);
+
+		return Regex.Replace(petKey, @"\s", string.Empty);
+	}
+
+	/// <summary>
 	/// Plays the clip locally and, when connected with a PhotonView, asks the other clients to play
 	/// the same name.
 	/// </summary>
@@ -205,7 +269,7 @@
 		
 		SoundManager.Instance.PlaySFX(audioName,false);
 
-		if(GetComponent<PhotonView>() != null && PhotonNetwork.connected == true)
+		if(IsNetworked())
 		{
 			GetComponent<PhotonView>().RPC ("PetPlaySFX", PhotonTargets.Others, audioName);
 		}
